When a test built on the shared game-test base goes wrong, the helpers fail with messages that say nothing useful. A missing inventory item or recipe gives only "Sequence contains no matching element". A button that isn't drawn gives a bare index-out-of-range error. Texture comparisons fail with a null reference or an index error, or miscount quietly. Each failure should say what was looked for and what was actually there: the inventory contents, the known recipes, the drawn buttons, or which renderer's texture was missing or the wrong size. Passing tests must behave exactly as they do now.

The base class wraps the actions a player would take: finding an item by its shared name, crafting by recipe name, clicking a drawn button by its text, and measuring stamped or inked texels. Every lookup is a bare LINQ call. `Item` and `Craft` use `First`, `Click` uses `ElementAt`, and the texel helpers cast and index straight into pixel arrays. When a test's assumption breaks, the exception comes from deep inside LINQ or from an array indexer. It carries no hint of which name was wanted or what the world held at that moment. In these tests the world state is the whole story, so a failure message that leaves it out is close to useless.

Take `Item("Runic Stamp")` after a crafting step that quietly produced nothing. Today it throws InvalidOperationException with "Sequence contains no matching element". After the change it throws the same exception type, with a message naming "Runic Stamp" and listing the inventory, for example `"ArmorChest", "Cape"`, or "nothing" when the inventory is empty. That tells the reader at once whether the craft failed or the name is spelled differently. `Craft` gets the same treatment for the recipe lookup and lists the item names the known recipes produce.

To keep the messages uniform, I want one small static helper that quotes a sequence of names and joins them with commas, falling back to "nothing". It needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. I am keeping the exception types as they are, InvalidOperationException for the two lookups, so nothing that might match on the type behaves differently. Only the message gains content.

For `Click`, the current `ElementAt(nth)` throws ArgumentOutOfRangeException when fewer than `nth + 1` matching buttons are drawn. The callers click things like `"›"` at index 3 and "Apply to both sleeves". The usual failure is that the panel is on a different page or never opened. So the new message gives the wanted text and index, how many matching buttons are drawn, and the texts of every drawn button. I materialise the matches into a list and throw ArgumentOutOfRangeException against `nth` myself, which keeps the type callers see today. A negative `nth` still throws the same type from the list indexer. I could have pointed people at `Screen`, but that joins every drawn text and does not separate buttons from labels. The button list is what a failed click needs.

`Stamped` has two silent weak spots. If the material's plain texture is missing, `plain.GetPixels32()` dies with a null reference. The check goes after the existing early return, so the case where both textures are null still returns 0 as it does now. If the shown texture and the plain one differ in size, the indexed comparison `b[i]` either overruns, which gives an index error, or, when the shown one is smaller, counts only part of the texels. That would let a call like `Assert.InRange(Stamped(cape), 100, 64 * 64 - 1)` pass or fail for the wrong reason. A size mismatch means the comparison has no meaning, so it now throws an InvalidOperationException naming the renderer and both sizes, such as 32x32 shown over 64x64 plain. This tightens the helper rather than loosening anything. No test that measures two same-sized textures sees a difference.

`Inked` casts each ink overlay's texture with `(Texture2D)`. If a texture is null this ends in a null reference, and if it is another texture type, in an invalid cast. Neither says which overlay was at fault, and under a player or a remote character there are probably several. I move the lookup into a private helper that uses `as Texture2D` and throws with the renderer's name when there is nothing readable. The sum over enabled ink renderers, and the alpha test `p.a > 0`, stay exactly as they are, so the counts compared between `player` and `remote` are unchanged.

I considered logging through Unity's `Debug` instead of putting the detail into exceptions. xunit reports the exception message with the failing test, while log output from the stand-in world probably goes nowhere a test run shows. The message is the channel people will actually read.

There are a few edge cases. `GetAllItems` and `m_recipes` are enumerated twice on the failure path, once for the search and once for the listing. That only happens when the test is already failing, so the cost does not matter. Recipe and texture objects are Unity objects, so the null checks use the file's own style: `== null` and `as`/`??` on freshly fetched references, and the implicit bool test that `Stamped` already uses for `shown`.

What a test should pin down is that the helpers still return the same values on the happy paths. Every current caller already exercises those: crafting the stamp and cape, clicking the page arrows, comparing inked counts. On the failure paths, a deliberate `Item` call with an unknown name should produce a message containing that name and the real inventory. A `Click` with too high an index should produce the list of drawn buttons.

No names that callers use change. `Item`, `Craft`, `Click`, `Stamped`, `Inked` and `Screen` keep their signatures, and the new helpers are additions. The only visible difference is in tests that already fail: their messages now say what was there instead of only that something was not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -40,11 +41,29 @@
             Driver.Reset();
         }
 
-        protected ItemDrop.ItemData Item(string name) => player.GetInventory().GetAllItems().First(i => i.m_shared.m_name == name);
+        protected ItemDrop.ItemData Item(string name)
+        {
+            var items = player.GetInventory().GetAllItems();
+            var item = items.FirstOrDefault(i => i.m_shared.m_name == name);
+            if (item == null)
+                throw new InvalidOperationException($"No \"{name}\" in the player's inventory; it holds {Names(items.Select(i => i.m_shared.m_name))}.");
+            return item;
+        }
+
+        // Quoted, comma-separated names for failure messages, or "nothing" when there are none.
+        protected static string Names(IEnumerable<string> names)
+        {
+            var quoted = names.Select(n => $"\"{n}\"").ToList();
+            return quoted.Count == 0 ? "nothing" : string.Join(", ", quoted);
+        }
 
         protected void Craft(string name, ItemDrop.ItemData upgrade = null)
         {
-            InventoryGui.instance.m_craftRecipe = ObjectDB.instance.m_recipes.First(r => r.m_item.m_itemData.m_shared.m_name == name);
+            var recipes = ObjectDB.instance.m_recipes;
+            var recipe = recipes.FirstOrDefault(r => r.m_item.m_itemData.m_shared.m_name == name);
+            if (recipe == null)
+                throw new InvalidOperationException($"No recipe makes \"{name}\"; the known recipes make {Names(recipes.Select(r => r.m_item.m_itemData.m_shared.m_name))}.");
+            InventoryGui.instance.m_craftRecipe = recipe;
             InventoryGui.instance.m_craftUpgradeItem = upgrade;
             InventoryGui.instance.DoCrafting(player);
         }
@@ -68,7 +87,11 @@
 
         protected static void Click(string text, int nth = 0)
         {
-            var button = Driver.Drawn.Where(d => d.Kind == "button" && d.Text == text).ElementAt(nth);
+            var buttons = Driver.Drawn.Where(d => d.Kind == "button" && d.Text == text).ToList();
+            if (nth >= buttons.Count)
+                throw new ArgumentOutOfRangeException(nameof(nth),
+                    $"Wanted \"{text}\" button #{nth} but {buttons.Count} are drawn; the drawn buttons are {Names(Driver.Drawn.Where(d => d.Kind == "button").Select(d => d.Text))}.");
+            var button = buttons[nth];
             Driver.Click(button.Rect.center.x, button.Rect.center.y);
             Driver.Frame(12);
         }
@@ -83,14 +106,22 @@
             var shown = block.GetTexture("_MainTex") as Texture2D;
             var plain = (Texture2D)renderer.sharedMaterial.GetTexture("_MainTex");
             if (!shown || shown == plain) return 0;
+            if (!plain)
+                throw new InvalidOperationException($"{renderer.name} shows a stamped texture but its material has no plain texture to compare with.");
             var a = shown.GetPixels32();
             var b = plain.GetPixels32();
+            if (a.Length != b.Length)
+                throw new InvalidOperationException($"{renderer.name} shows a {shown.width}x{shown.height} texture over a {plain.width}x{plain.height} plain one; their texels cannot be compared.");
             return a.Where((p, i) => !p.Equals(b[i])).Count();
         }
 
         // Inked texels of the visible ink overlays under a GameObject.
         protected static int Inked(GameObject root) => root.GetComponentsInChildren<Renderer>(true)
             .Where(r => r.enabled && ChestStampSurface.InkMaterials.Contains(r.sharedMaterial))
-            .Sum(r => ((Texture2D)r.sharedMaterial.GetTexture("_MainTex")).GetPixels32().Count(p => p.a > 0));
+            .Sum(r => InkTexture(r).GetPixels32().Count(p => p.a > 0));
+
+        private static Texture2D InkTexture(Renderer renderer) =>
+            renderer.sharedMaterial.GetTexture("_MainTex") as Texture2D
+            ?? throw new InvalidOperationException($"Ink overlay {renderer.name} has no readable texture.");
     }
 }
